The diabetes management sheet and the sickness leave certificate can each be printed only as a single paper with a fixed heading. When the clinic keeps one and the patient takes one, staff must print twice, and the two papers carry the same heading, so nothing tells the filed paper from the handed-over one. We want either document to be printable as a pair in one request, the clinic's copy first and then the patient's, each numbered and marked with its holder in the heading. Single printing must keep its present heading, record number and result.

Both reports do their work in one line. The diabetes sheet's DoPrint hands Print a heading literal, the record number and the data, and returns the string that comes back. The certificate's DoPrint does the same, except that it takes the number from the MedicalRecord when one is given and from the certificate data otherwise. Since the heading sits inside the call, there is no way to ask for the same document under another heading, and so no way to mark who holds which paper.

The obvious workaround is to call DoPrint twice. For a certificate with MedicalRecordID 512 and no separate record, that sends the heading "GIẤY CHỨNG NHẬN NGHỈ VIỆC HƯỞNG BẢO HIỂM XÃ HỘI" with 512 both times. The arguments are identical, so the two papers have nothing in their heading to separate them. The need is therefore a variation of the heading, while the number and the data stay the same for both copies.

I add DoPrintCopies to each of the two classes and leave DoPrint with its signature and string result. The save handler of the sick leave screen calls the certificate's DoPrint with a null record and its own data, and that call must go on producing one plain certificate. Turning DoPrint itself into a pair would change what that screen prints, and an optional copy argument on it would leave the caller to know the numbering and the wording. A separate method that returns the results as a list, in printing order, makes the choice explicit.

The numbering and the holders belong in one place, because the two documents should not drift apart in wording. A small internal class, LienPhieu, holds the two holders and runs a print function once per holder with the finished heading. I pass a function instead of building a common base class over ReportBase, because such a base would have to repeat whatever constraints ReportBase puts on its type parameter, and a plain function avoids that question. Each report keeps its own call to Print, so the helper knows nothing about records or data.

With the same certificate, DoPrintCopies calls Print first with the present heading followed by " - LIÊN 1 (LƯU)" and then with it followed by " - LIÊN 2 (GIAO NGƯỜI BỆNH)", both times with 512 and the same data. The list has two strings, the clinic's first. For a diabetes sheet with record number 77, the heading "PHIẾU QUẢN LÝ BỆNH ĐÁI THÁO ĐƯỜNG" gets the same two endings and 77 goes along each time. DoPrint in both classes still sends the heading without any ending.

The certificate's choice of record number must hold for the copies too. I move that conditional into a private PrintTitled, which DoPrint and DoPrintCopies share, so a given MedicalRecord with number 77 still wins over data carrying 512 in every case. If both arguments are null, reading the number fails as it does today, and in the paired case it fails on the first copy, before Print is reached. If Print throws on the second copy, the exception passes to the caller and the first copy has already been through Print. I do not try to undo that.

One thing still has to be checked: what Print does with its heading and number beyond showing them. If it names its output by the record number alone, the second copy could replace the first, and Print would then need attention as well. In case the heading ends up in a file name, I keep colons and slashes out of the endings. Sheets that only supply a Title property probably get their heading through NT_GiayTo, so a pair for them would have to be arranged there, and I leave them out.

A test should pin down that DoPrint passes the bare heading for both documents. It should also check that DoPrintCopies yields exactly two results, in the order clinic then patient, with the numbers 1 and 2 in the headings. For the certificate it should cover both sources of the record number, once with a null record and once with a record whose number differs from the data's, and expect the same number on both copies.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norralia.Model;
 
 namespace Norralia.Report
@@ -5,9 +7,17 @@
     /// <summary>The diabetes management sheet.</summary>
     public class KB_039_A4_DaiThaoDuong : ReportBase<KB_039_A4_DaiThaoDuong>
     {
+        private const string TieuDe = "PHIẾU QUẢN LÝ BỆNH ĐÁI THÁO ĐƯỜNG";
+
         public string DoPrint(MedicalRecord_DaiThaoDuong mMedicalRecord_DaiThaoDuong, int mMedicalRecordID)
         {
-            return Print("PHIẾU QUẢN LÝ BỆNH ĐÁI THÁO ĐƯỜNG", mMedicalRecordID, mMedicalRecord_DaiThaoDuong);
+            return Print(TieuDe, mMedicalRecordID, mMedicalRecord_DaiThaoDuong);
+        }
+
+        /// <summary>Prints the clinic's copy and the patient's copy, in that order.</summary>
+        public List<string> DoPrintCopies(MedicalRecord_DaiThaoDuong mMedicalRecord_DaiThaoDuong, int mMedicalRecordID)
+        {
+            return LienPhieu.PrintAll(TieuDe, title => Print(title, mMedicalRecordID, mMedicalRecord_DaiThaoDuong));
         }
     }
 
@@ -41,10 +51,23 @@
     /// <summary>The certificate of leave for sickness (the social insurance paper).</summary>
     public class KB_026_A4_PhieuNghiOm : ReportBase<KB_026_A4_PhieuNghiOm>
     {
+        private const string TieuDe = "GIẤY CHỨNG NHẬN NGHỈ VIỆC HƯỞNG BẢO HIỂM XÃ HỘI";
+
         /// <summary>Prints the certificate; the record is the certificate's own when none is given.</summary>
         public string DoPrint(MedicalRecord medicalRecord, MedicalRecord_NghiOm data)
         {
-            return Print("GIẤY CHỨNG NHẬN NGHỈ VIỆC HƯỞNG BẢO HIỂM XÃ HỘI", medicalRecord != null ? medicalRecord.MedicalRecordID : data.MedicalRecordID, data);
+            return PrintTitled(TieuDe, medicalRecord, data);
+        }
+
+        /// <summary>Prints the clinic's copy and the patient's copy, in that order; the record is chosen as in DoPrint.</summary>
+        public List<string> DoPrintCopies(MedicalRecord medicalRecord, MedicalRecord_NghiOm data)
+        {
+            return LienPhieu.PrintAll(TieuDe, title => PrintTitled(title, medicalRecord, data));
+        }
+
+        private string PrintTitled(string title, MedicalRecord medicalRecord, MedicalRecord_NghiOm data)
+        {
+            return Print(title, medicalRecord != null ? medicalRecord.MedicalRecordID : data.MedicalRecordID, data);
         }
     }
 }
@@ -66,3 +89,24 @@
         protected override string Title { get { return "PHIẾU SÀNG LỌC NGUY CƠ SUY DINH DƯỠNG"; } }
     }
 }
+
+namespace Norralia.Report
+{
+    /// <summary>The numbered copies of a paper that the clinic and the patient each keep.</summary>
+    internal static class LienPhieu
+    {
+        /// <summary>The holder of each copy, in printing order.</summary>
+        private static readonly string[] NoiGiu = { "LƯU", "GIAO NGƯỜI BỆNH" };
+
+        /// <summary>Prints once for each holder, with the copy marked in the title; gives the results in the same order.</summary>
+        public static List<string> PrintAll(string title, Func<string, string> print)
+        {
+            List<string> results = new List<string>();
+            for (int i = 0; i < NoiGiu.Length; i++)
+            {
+                results.Add(print(title + " - LIÊN " + (i + 1) + " (" + NoiGiu[i] + ")"));
+            }
+            return results;
+        }
+    }
+}
